In the guild war detail window, a server answer is accepted whenever the tab it was requested for is the selected one. If a player leaves a tab and comes back, or presses it twice, both answers are applied: the content is rebuilt, and an older answer arriving last replaces newer data. Send failures open a dialog even for a tab already left, and answers arriving after the window has closed are still acted on. Only the latest tab selection's answer or send failure should have any effect, and none once the window is gone. Nonzero error replies stay silent, as now.

The window decides whether a reply is still wanted by comparing buttons. GetDataFromServer captures selTab as requestTab when it sends, and the reply is accepted when error is 0 and selTab == requestTab. That answers the question "is this tab selected now?", but the question that matters is "is this the request the player is waiting for?". The two differ as soon as the same tab has more than one request in flight.

Take a player who opens our team, switches to enemy team, and returns to our team before anything has come back. Three requests are pending, and the first and third both captured ourTeamTab. When the first reply arrives with error 0, selTab equals ourTeamTab, so it is accepted and content is built. When the third arrives it passes the same test, so the content just built is destroyed and built again. The player sees the panel replaced under their hands for no reason.

The reverse order is worse. If the third reply arrives before the first, the fresh data is shown and then the older reply destroys it and puts its own in place. The window ends up showing the older answer, and nothing corrects it until a tab is pressed again. Pressing one tab twice in a row gives the same result with two requests. The present code knows the case exists: the comment above the second clearing of child says an earlier request for the same tab may have answered first. It only prevents two content objects from piling up, though; it does not choose between the two answers.

The failure callback has no check at all. A send for a tab the player left a while ago can still fail and open a dialog while another tab is loading or already showing. That dialog describes something the player has abandoned, so it should follow the same rule as the successful reply. If the newest request also fails, it reports its own failure, so no useful message is lost.

There is a third form of the same weakness. The delegates keep the script object reachable after Unity has destroyed the window, and selTab and requestTab still refer to the same button, so the comparison still comes out true. The callback then runs with a parent that no longer exists. What the content classes do with that is something I would have to check, but probably it is either an exception or an object left outside any window. Neither is wanted.

The cure is to identify the request and not the tab. I keep an integer, loadSerial, that moves on each time a tab starts loading. GetDataFromServer captures its value, and both callbacks act only if the captured value is still the current one. In the example the three sends capture 1, 2 and 3. With loadSerial at 3, the first reply compares 1 with 3 and is dropped, the second is dropped likewise, and the third builds the content. If the third arrives first, it builds, and the late first reply still compares 1 with 3 and changes nothing.

I considered ignoring a press on the tab that is already selected. That would cover the double press but not leaving and coming back, and it would also take away the refresh that pressing a tab again gives today, since each press clears and requests anew. Comparing the JSON of the replies would not help either, because nothing in these lines suggests that a reply carries an order. A counter on the client needs nothing from the server, and the messages and their parameters remain what they are.

Where the counter moves matters. Each of the four branches clears child and sets the highlight before sending, with the same lines repeated. The rule I want is that whenever a new load begins, the old content goes and the old requests lose their claim, as one step. If those were separate statements in four places, one branch could easily end up clearing without invalidating. So I gather them into BeginTabLoad, which takes the tab index, and each branch calls it with its present value, 0 to 3. A tab that matches no branch still clears nothing and invalidates nothing.

With that in place the second clearing inside the reply has no remaining purpose. When a reply is accepted, its own load was the last to begin, child was emptied at that moment, and every earlier request has been refused since. Assuming Message.Send answers a request once, which it probably does, child is null at that point. Leaving the block would also leave a comment describing a situation that can no longer happen, so both go.

For the closed window I advance the same counter in OnDestroy. That way it does not matter which route destroys the window: every pending request holds a value that no longer matches. loadSerial is an ordinary managed field, so reading it from a late delegate is safe even after the native object is gone. The alternative, testing the script against null in each callback, would add a second condition beside the first for the same idea.

One visible effect follows from the rule. A player who presses a tab twice now waits for the second answer, where today the first to arrive fills the panel. I accept that, because the second answer is the one they asked for last, and today's early content is thrown away moments later anyway. A reply with a nonzero error for the current request still does nothing, since the condition keeps its error == 0 half. The windows opened elsewhere through Create() and Create(true) need no change.

A test should hold replies back and release them in a chosen order. With our team, enemy team, our team selected, releasing the answers as 1, 2, 3 and as 3, 2, 1 should both build content exactly once, from the third answer. Failing the first send should show no dialog, while failing the third should show one. Destroying the window with a request pending, letting the frame finish and then releasing the answer should build nothing and show nothing. A single press with a single answer must still produce the content for that tab.

@@ -2,7 +2,7 @@
  * Shows a guild-war detail window with four tabs. Selecting a tab clears the current content,
  * highlights that tab and requests its data from the server by message name, then builds the
  * matching content object under parent from the reply. The window keeps one content object in
- * child at a time, and selTab decides whether a reply still applies. The Create(bool) overload can
+ * child at a time, and loadSerial decides whether a reply still applies. The Create(bool) overload can
  * enable an again button, which sends a cancel message and, on success, closes the window and
  * calls OnStartBtn on the battle panel's instance.
  */
@@ -46,6 +46,12 @@
   /// arrives.
   /// </summary>
   GameObject child = null;
+
+  /// <summary>
+  /// Number of the newest tab load. A request remembers the value it was sent under, and its
+  /// outcome counts only while that value is still the current one.
+  /// </summary>
+  private int loadSerial = 0;
   
   public static void Create()
   {
@@ -126,42 +132,24 @@
   
   void OnTabChanged(UIButton tab)
   {
-    // selTab must be set before GetDataFromServer, which captures it to drop replies for a tab the
-    // user has since left.
     selTab = tab;
     if(selTab == warStatisticTab)
     {
-      // Removing the old content right away leaves the area empty while the request is pending.
-      if( child != null)
-      {
-        Destroy(child);
-        child = null;
-      }
-      this.SetTableBtnBackImage(0);
+      BeginTabLoad(0);
       GetDataFromServer("guildfightcount", Helper.GetNewJsonWithPlayerId(), delegate(JsonData json) {
         child = TalsaRiaWarStatisticScript.Create(parent, json);
       });
     }
     else if(selTab == warEventTab)
     {
-      if( child != null)
-      {
-        Destroy(child);
-        child = null;
-      }
-      this.SetTableBtnBackImage(1);
+      BeginTabLoad(1);
       GetDataFromServer("guildfightevent", Helper.GetNewJsonWithPlayerId(), delegate(JsonData json) {
         child = TalsaRiaWarEventScript.Create(parent, json);
       });
     }
     else if(selTab == ourTeamTab)
     {
-      if( child != null)
-      {
-        Destroy(child);
-        child = null;
-      }
-      this.SetTableBtnBackImage(2);
+      BeginTabLoad(2);
       JsonData parms = Helper.GetNewJsonWithPlayerId();
       // Type 1 matches TeamType.ourTeam, and the 2 below matches enemyTeam. Both tabs send the
       // same message and differ only in this value.
@@ -172,12 +160,7 @@
     }
     else if(selTab == enemyTeamTab)
     {
-      if( child != null)
-      {
-        Destroy(child);
-        child = null;
-      }
-      this.SetTableBtnBackImage(3);
+      BeginTabLoad(3);
       JsonData parms = Helper.GetNewJsonWithPlayerId();
       parms["type"] = 2;
       GetDataFromServer("guildfightdata", parms, delegate(JsonData json) {
@@ -187,30 +170,47 @@
   }
 
   /// <summary>
-  /// callback runs only when the reply's error is 0 and the tab that sent the request is still
-  /// selected; any content already in child is destroyed first. A nonzero error in a reply does
-  /// nothing here; only a failed send shows a dialog.
+  /// Must run before GetDataFromServer: it outdates every earlier request and empties child, so
+  /// the one reply that is accepted always finds the content area free.
+  /// </summary>
+  private void BeginTabLoad(int index)
+  {
+    loadSerial++;
+    // Removing the old content right away leaves the area empty while the request is pending.
+    if(child != null)
+    {
+      Destroy(child);
+      child = null;
+    }
+    this.SetTableBtnBackImage(index);
+  }
+
+  void OnDestroy()
+  {
+    // Replies may still arrive after the window is gone, so outdate whatever is pending.
+    loadSerial++;
+  }
+
+  /// <summary>
+  /// callback runs only when the reply's error is 0 and no newer tab load has begun since the
+  /// request was sent. A nonzero error in a reply does nothing here; only a failed send shows a
+  /// dialog, and only while its request is still the newest.
   /// </summary>
   private void GetDataFromServer(string func, JsonData param, CallBack callback)
   {
-    // For example, if the user opens our team and switches to enemy team before the first reply
-    // arrives, that reply finds selTab equal to enemyTeamTab and is dropped.
-    UIButton requestTab = selTab;
+    // For example, after our team, enemy team, our team, only the third request still matches.
+    int requestSerial = loadSerial;
     Message.Send (func, param, new Message.CallbackNew(delegate(JsonData json) {
       int error = (int)json["error"];
-      if(error == 0 && selTab == requestTab)
-      {
-        // Needed even though OnTabChanged already cleared child, because an earlier request for
-        // this same tab may have answered first and filled it.
-        if(child != null)
-        {
-          Destroy(child);
-          child = null;
-        }
+      if(error == 0 && requestSerial == loadSerial)
+      {
         callback(json);
       }
     }), new Message.CallbackFail(delegate(int err) {
-      Dialog.ShowBox(DataMgr.GetString(err));
+      if(requestSerial == loadSerial)
+      {
+        Dialog.ShowBox(DataMgr.GetString(err));
+      }
     }));
   }
 
